DiagnosesOptions announces changes to its system options, but a change to a per-user option (UseThesaurus, UseOrdered, UseThesaurusAll, UseDoctorGroup, Morbi, ShowCodingRules) is saved silently. An open window that depends on one of these keeps showing the old state until it happens to read the option again. Interested code should be able to learn that a user option has changed, which one it was and what its new value is, once the value has been saved. DiagnosesOptionsChanged must keep firing for system options only, with the same arguments, so existing subscribers see no difference.

DiagnosesOptions holds two families of settings. System options live in the container with owner id 0, and user options live in the current user's container. The class summary states the difference that matters here: setters write and save only on a change, and only the system options raise DiagnosesOptionsChanged. The comment in the UseThesaurus setter says the consequence outright, namely that listeners do not learn of the change. The six user setters all end with AppRuntime.PropertyService.SaveProperties(container) and nothing after it, so the cause is simply that no notification exists on that path.

This gap has practical weight, because user options are written in one place and read in another. The option page assigns Morbi from a check box, while the search window tests Morbi to decide something about itself. The simple catalog search control writes UseThesaurusAll and UseDoctorGroup directly. If two of these are open at the same time, the second one has no way to find out that its state is stale, short of reading the option again on some unrelated occasion.

The shortest answer is to raise DiagnosesOptionsChanged from the user setters as well. I decide against it. Whoever subscribes today receives that event for system options only, and would suddenly be called for every toggle of a personal search setting. Such a handler may do expensive work, for example rebuilding something that depends on the code fields, and it would do that work for no reason. A separate event leaves existing subscribers exactly where they are, and lets new ones opt in.

The existing event is a plain EventHandler, so its signature promises nothing about what changed. For system options I leave that alone. For user options I want the event to carry more, because the six options have little to do with each other: a window that cares about Morbi has no interest in ShowCodingRules. So the new event, DiagnosesUserOptionChanged, passes a DiagnosesUserOptionChangedEventArgs that holds the option and the value just saved.

For naming the option I consider three forms. Passing the storage key from UserDiagnosesConstants would tie subscribers to the way the value is stored, which is a detail of this class. Passing the property name as text compiles even when it is misspelled. An enum, DiagnosesUserOption, has one member per user option, each named exactly like the property it stands for, so a handler can use it in a switch and the compiler checks the spelling. I take the enum and document each member with a reference to its property.

The order of saving and raising has to be fixed in one place. If a handler ran before the save, it could read the option back and still get the old value from the store, which is worse than no event at all. I therefore put both steps into one private method, SaveUserOption, which calls SaveProperties first and raises the event second. Each of the six setters keeps its own SetBoolean call with its own key and then hands over the container, the enum member and the value. No setter can then get the order wrong, and none can save without announcing.

I leave the SetBoolean calls in the setters on purpose. Moving them into the helper as well would shorten the code further, but the helper would then have to take the storage key as a parameter, and keys and enum members would travel side by side through the same call. Keeping the key next to its property makes each setter readable by itself, and leaves what is written to the user's container untouched. The same keys receive the same values as before, so saved settings need no migration.

Take Morbi as an example, with a stored value of true, and let the user clear the check box on the option page. Under the present code the setter writes false under PropertyMorbi, saves the container and ends, so an open search window hears nothing. Under the new code the same write and the same save happen, and then DiagnosesUserOptionChanged is raised with Option equal to DiagnosesUserOption.Morbi and Value equal to false. The window can react at once without reading the store.

The second example is an assignment that changes nothing: UseOrdered is stored as true and is set to true again. The class writes and saves only on a change, so today this assignment has no effect. It has none afterwards either, because SaveUserOption stands directly after the write and is reached only when the write is reached. This matters for the option page, which probably assigns its options in one go when it is confirmed. Only the options that really differ are announced.

The same property protects against loops. Suppose the catalog search control subscribes and copies a new UseThesaurusAll value into its check box. The check box may then assign DiagnosesOptions.UseThesaurusAll in turn. That assignment carries the value that has just been saved, so it is no change, and the chain ends after one round. This relies on the save being visible to the next read, which is one more reason for saving before raising.

Several user options changed together produce one event each, not a single combined one. I accept that, since each event says precisely what happened and a handler can ignore the options it does not need. Collecting changes would require callers to mark the beginning and the end of a group of assignments, and none of them does so today. An exception thrown by a handler leaves the setter after the value has been saved, so the store stays correct, but the caller's remaining assignments are skipped. Handlers should therefore not throw.

The event is static, like the existing one, and its sender is always null. A static event keeps its subscribers alive, so a window that subscribes and never unsubscribes stays in memory after it is closed. I say so in the documentation of the event, since windows are the most likely subscribers. I also state there that the event concerns the user who is current at the time of the change, because that user's container is the one written to. A switch to another user changes no option and raises nothing.

Some comments have to follow. The remark in the UseThesaurus setter that listeners do not learn of the change becomes false, so it now names the event that is raised instead. The class summary gains a sentence about user options. The description of DiagnosesOptionsChanged speaks of the diagnoses options in general, which is misleading once there are two events, so it now says system option. No public member changes its type or name, and the pages and services that read and assign these properties compile as they do today.

A test should subscribe to both events and go through all six user options, setting each to the opposite of its current value. It should expect exactly one DiagnosesUserOptionChanged per assignment, with the matching member and the assigned value, and no DiagnosesOptionsChanged. Checking all six matters, because a wrong enum member in one setter is the mistake most easily made here. Inside the handler the test should read the property back and find the new value, which pins the order of saving and raising. A second assignment of the same value should raise nothing, and changing a system option such as BG should raise only DiagnosesOptionsChanged.

@@ -5,11 +5,84 @@
 
 namespace Dorrezo.Evlerio.Module.Patient.Diagnoses
 {
+	/// <summary>
+	/// Names the diagnosis options that are stored per user.
+	/// </summary>
+	public enum DiagnosesUserOption
+	{
+		/// <summary>
+		/// Stands for <see cref="DiagnosesOptions.UseThesaurus"/>.
+		/// </summary>
+		UseThesaurus,
+
+		/// <summary>
+		/// Stands for <see cref="DiagnosesOptions.UseOrdered"/>.
+		/// </summary>
+		UseOrdered,
+
+		/// <summary>
+		/// Stands for <see cref="DiagnosesOptions.UseThesaurusAll"/>.
+		/// </summary>
+		UseThesaurusAll,
+
+		/// <summary>
+		/// Stands for <see cref="DiagnosesOptions.UseDoctorGroup"/>.
+		/// </summary>
+		UseDoctorGroup,
+
+		/// <summary>
+		/// Stands for <see cref="DiagnosesOptions.Morbi"/>.
+		/// </summary>
+		Morbi,
+
+		/// <summary>
+		/// Stands for <see cref="DiagnosesOptions.ShowCodingRules"/>.
+		/// </summary>
+		ShowCodingRules
+	}
+
+	/// <summary>
+	/// Tells which user option changed and which value was saved for it.
+	/// </summary>
+	public class DiagnosesUserOptionChangedEventArgs : EventArgs
+	{
+		private readonly DiagnosesUserOption _Option;
+		private readonly bool _Value;
+
+		/// <summary>
+		/// Creates the event data for one changed user option.
+		/// </summary>
+		/// <param name="option">The option that changed.</param>
+		/// <param name="value">The value that was saved.</param>
+		public DiagnosesUserOptionChangedEventArgs(DiagnosesUserOption option, bool value)
+		{
+			_Option = option;
+			_Value = value;
+		}
+
+		/// <summary>
+		/// Gets the option that changed.
+		/// </summary>
+		public DiagnosesUserOption Option
+		{
+			get { return _Option; }
+		}
+
+		/// <summary>
+		/// Gets the value that was saved for the option.
+		/// </summary>
+		public bool Value
+		{
+			get { return _Value; }
+		}
+	}
+
 	/// <summary>
 	/// Static access to diagnosis options. System options use the container with owner id 0, and
 	/// user options use the current user's container. Each getter rereads the store and overwrites
 	/// its cache field. Setters compare against that field, write and save only on a change, and
-	/// only the system options raise DiagnosesOptionsChanged.
+	/// only the system options raise DiagnosesOptionsChanged. User options raise
+	/// DiagnosesUserOptionChanged, which says which option changed.
 	/// </summary>
 	public static class DiagnosesOptions
 	{
@@ -95,6 +168,31 @@
 		#region Methods
 
 		/// <summary>
+		/// Saves the user propertycontainer and announces the changed user option.
+		/// </summary>
+		/// <param name="container">The user container that already holds the new value.</param>
+		/// <param name="option">The option that changed.</param>
+		/// <param name="value">The new value of the option.</param>
+		private static void SaveUserOption(IPropertyContainer container, DiagnosesUserOption option, bool value)
+		{
+			AppRuntime.PropertyService.SaveProperties(container);
+
+			// This is raised after the save, so handlers rereading through the getters get the
+			// new value.
+			OnDiagnosesUserOptionChanged(new DiagnosesUserOptionChangedEventArgs(option, value));
+		}
+
+		/// <summary>
+		/// Called when a user option has been changed and saved.
+		/// </summary>
+		/// <param name="e">The changed option and its new value.</param>
+		private static void OnDiagnosesUserOptionChanged(DiagnosesUserOptionChangedEventArgs e)
+		{
+			if(DiagnosesUserOptionChanged != null)
+				DiagnosesUserOptionChanged(null, e);
+		}
+
+		/// <summary>
 		/// Called when the propery container is changed.
 		/// </summary>
 		/// <param name="e"></param>
@@ -135,9 +233,15 @@
 		#region Events
 
 		/// <summary>
-		/// Called when the diagnoses options changed.
+		/// Called when a system option changed. User options raise DiagnosesUserOptionChanged.
 		/// </summary>
 		public static event EventHandler DiagnosesOptionsChanged;
+
+		/// <summary>
+		/// Called when an option of the current user changed, after it has been saved. The sender
+		/// is always null. The event is static, so windows must unsubscribe when they close.
+		/// </summary>
+		public static event EventHandler<DiagnosesUserOptionChangedEventArgs> DiagnosesUserOptionChanged;
 		#endregion
 
 		#region Properties
@@ -355,9 +459,9 @@
 					
 					container.SetBoolean(UserDiagnosesConstants.PropertyUseThesaurus, value);
 
-					// User options are saved but raise no DiagnosesOptionsChanged, so listeners do
-					// not learn of this change.
-					AppRuntime.PropertyService.SaveProperties(container);
+					// User options do not raise DiagnosesOptionsChanged. Listeners learn of this
+					// change through DiagnosesUserOptionChanged.
+					SaveUserOption(container, DiagnosesUserOption.UseThesaurus, value);
 				}
 			}
 		}
@@ -386,7 +490,7 @@
 					
 					container.SetBoolean(UserDiagnosesConstants.PropertyUseOrdered, value);
 
-					AppRuntime.PropertyService.SaveProperties(container);
+					SaveUserOption(container, DiagnosesUserOption.UseOrdered, value);
 				}
 			}
 		}	
@@ -415,7 +519,7 @@
 					
 					container.SetBoolean(UserDiagnosesConstants.PropertyUseThesaurusAll, value);
 
-					AppRuntime.PropertyService.SaveProperties(container);
+					SaveUserOption(container, DiagnosesUserOption.UseThesaurusAll, value);
 				}
 			}
 		}
@@ -444,7 +548,7 @@
 					
 					container.SetBoolean(UserDiagnosesConstants.PropertyUseDoctorGroup, value);
 
-					AppRuntime.PropertyService.SaveProperties(container);
+					SaveUserOption(container, DiagnosesUserOption.UseDoctorGroup, value);
 				}
 			}
 		}
@@ -472,7 +576,7 @@
 					
 					container.SetBoolean(UserDiagnosesConstants.PropertyMorbi, value);
 
-					AppRuntime.PropertyService.SaveProperties(container);
+					SaveUserOption(container, DiagnosesUserOption.Morbi, value);
 				}
 			}
 		}
@@ -504,7 +608,7 @@
                     IPropertyContainer container = GetUserPropertyContainer();
 
                     container.SetBoolean(UserDiagnosesConstants.PropertyShowCodingRules, value);
-                    AppRuntime.PropertyService.SaveProperties(container);
+                    SaveUserOption(container, DiagnosesUserOption.ShowCodingRules, value);
                 }
             }
         }
